Search terms only reach whoever is subscribed at the moment they are set. A search view that opens later cannot find out what the current term is, and nothing remembers what was searched for before.

We want the latest term to be watchable (a null term reads as empty), along with the ten most recent searches, newest first. A search counts as recent once the last caller hides search, so partly typed terms stay out. Blank terms are ignored, surrounding spaces are dropped, and repeats differing only in case appear once. Users can remove one entry or clear them all. The existing term stream must behave as it does today.

The gap is in how SetSearchChanged works today. It is a single call to OnNext on a Subject<string>, and a Subject hands each value to its current subscribers and then forgets it. The class keeps watchable state for visibility and for the current profile, but the term itself, which is the centre of a search, is held nowhere. Anything that subscribes to WhenSearchChanges a moment too late learns nothing until the next keystroke.

A short sequence shows it. Search is shown, the terms "j", "ja" and "jazz" are set, and search is hidden. Under the present lines three values go through the subject, iRefCount goes from 1 to 0, and iVisible becomes false. If a view is then built and search is shown again, it sees visible as true and has no way to discover "jazz". With the new lines the latest term still reads "jazz" and the recent list holds exactly one entry, "jazz".

The smallest conceivable fix would be to swap the Subject for a BehaviorSubject, so that late subscribers get the last value. I reject that because it changes what existing subscribers receive: each one would be handed a value immediately on subscribing, before anybody typed, and could start a search from it. The stream describes changes, and that is a reasonable contract to leave alone. A Watchable<string> beside it is the idiom this class already uses for state, so I add CurrentTerm in that form.

The harder question is when a term deserves a place among the recent ones. The stream appears to carry text as it is typed, so recording every value would fill the list with "j" and "ja". Collapsing prefixes would hide some of that, but it fails on backspacing and on corrections in the middle of a word. A timer would need an arbitrary delay and more machinery than the problem warrants.

The class already knows a better moment. SetVisible counts show requests, and when that count falls to zero nobody is searching any more. Whatever term is in place then is the one the user settled on. So the hide branch, straight after the decrement, checks whether iRefCount is 0 and, if so, records the pending term. With two show requests outstanding, the first hide takes the count from 2 to 1 and records nothing; the second takes it to 0 and records once.

I do the recording before iVisible is updated, because a watcher that reacts to search disappearing may well want the recent list, and it should find it up to date. The assertion ahead of the decrement is untouched. If an unbalanced hide ever got past it, the unsigned count would wrap to a huge value rather than 0, so the new check would not fire by accident.

Retaining the latest term after a hide creates a subtle trap. Suppose "jazz" is recorded, the user clears the recent list, and then opens and closes search without typing. If recording simply took the current term, "jazz" would reappear in a list the user has just emptied. I therefore keep a separate iPendingTerm, set whenever a term arrives and reset to null once search has been hidden. The second hide finds nothing pending, and the list stays empty.

Threading deserves care, since SetSearchChanged pushes on the calling thread while watchable state belongs on iThread. I keep the push where it is, with the same value, null included, and schedule the state update through iThread and iDisposeHandler, just as SetVisible does. The scheduling comes before the push. If a subscriber responds by setting a further term, the nested call schedules its own update afterwards, so the later term should win. That relies on the thread running scheduled work in order, which it probably does; with the opposite order the older term would be the one retained.

Null needs a decision because nothing stops a caller passing it. Subscribers go on receiving null as they do now, but the watchable holds an empty string instead, so people watching CurrentTerm never need a null check. An empty or blank pending term is not recorded. One consequence is that if the text is cleared before search is hidden, nothing is remembered; I think that is right, since clearing the box is a sign that the user has abandoned the term.

For the list itself, entries are trimmed and compared with OrdinalIgnoreCase. Take a list of "Jazz" then "piano", and a final term of " jazz ". Today that term would merely pass through the stream. Under the new lines it is trimmed to "jazz", the old "Jazz" is removed, and the result is "jazz" then "piano", with the newest spelling kept. The list is capped at ten, and since one term is inserted at a time, dropping the entry at index ten is enough to hold the limit.

What I publish is a fresh copy of the private list on every change. If the same List instance were handed out, a watcher holding an earlier value would see it mutate underneath it, and a watchable that compares old and new values would probably see no difference and stay silent. A copy of at most ten strings costs nothing that matters here. RemoveRecentTerm and ClearRecentTerms publish only when something was actually removed.

Disposal has to grow with the state. The dispose handler goes first so that scheduled work arriving late does not touch a disposed watchable, and the two new watchables rely on that same ordering. The comment there names SetVisible and SetSearching as the sources of scheduled work, which would no longer be the whole story, so I reword it. The new watchables are disposed at the end beside iSearching.

For the rest of the program, Model builds a ModelSearch from a watchable thread and its tiles and later disposes it, and both of those keep working because neither signature changes. The new members sit on the class; consumers that hold only an IModelSearch will not reach them until that interface is extended, which is a follow-up to check. Nothing is saved across restarts, which would bring in storage questions this class has no part in.

Tests should pin down the moments rather than the plumbing: that typing alone leaves the recent list empty, that only the hide which brings the count to zero records, and that reopening and closing after a clear does not resurrect an entry. Beyond that, an eleventh distinct term should push out the oldest, a repeat in another case should move to the front without a duplicate, and a null term should reach subscribers as null while CurrentTerm reads as empty. A subscriber that joins late should still receive nothing until the next term is set.

@@ -1,11 +1,13 @@
 /*
  * Holds search UI state on the watchable thread: a reference-counted visibility flag, a searching
- * flag, the current search profile and a stream of search terms. The profile follows the selected
+ * flag, the current search profile, a stream of search terms, the latest term and the recent
+ * terms. A term becomes recent when search is hidden. The profile follows the selected
  * tile by rewatching that tile's SearchProfile on each selection change, and falls back to an
  * unavailable profile when no tile is selected.
  */
 using CyreTro.Os.App;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Subjects;
 
 namespace Kazoo.Core
@@ -23,6 +25,9 @@
             iVisible = new Watchable<bool>(aThread, "searchvisible", false);
             iSearching = new Watchable<bool>(aThread, "searching", false);
             iCurrentProfile = new Watchable<ISearchProfile>(aThread, "searchcurrentprofile", new UnavailableSearchProfile(aThread));
+            iCurrentTerm = new Watchable<string>(aThread, "searchcurrentterm", string.Empty);
+            iRecentTermList = new List<string>();
+            iRecentTerms = new Watchable<IReadOnlyList<string>>(aThread, "searchrecentterms", new List<string>());
 
             iCurrentTileWatcher = aTiles.SelectedTile.CreateWatcher(tile =>
             {
@@ -78,15 +83,54 @@
             }
         }
 
+        /// <summary>
+        /// The latest search term, or an empty string if there is none. It survives hiding search.
+        /// </summary>
+        public IWatchable<string> CurrentTerm
+        {
+            get
+            {
+                return iCurrentTerm;
+            }
+        }
+
+        /// <summary>
+        /// The terms in place when search was last hidden, newest first and without repeats.
+        /// </summary>
+        public IWatchable<IReadOnlyList<string>> RecentTerms
+        {
+            get
+            {
+                return iRecentTerms;
+            }
+        }
+
         public IObservable<string> WhenSearchChanges => iSearchChangedObservable;
 
         /// <summary>
         /// Subject.OnNext pushes the term straight to current subscribers on the calling thread.
-        /// </summary>
-        public void SetSearchChanged(string newSearchTerm) => iSearchChangedObservable.OnNext(newSearchTerm);
+        /// CurrentTerm is updated on the watchable thread.
+        /// </summary>
+        public void SetSearchChanged(string newSearchTerm)
+        {
+            // Scheduled ahead of the push, so that if a subscriber sets a further term from its
+            // handler, that later term is the one retained.
+            iThread.Schedule(() =>
+            {
+                iDisposeHandler.WhenNotDisposed(() =>
+                {
+                    iPendingTerm = newSearchTerm ?? string.Empty;
+                    iCurrentTerm.Update(iPendingTerm);
+                });
+            });
+
+            iSearchChangedObservable.OnNext(newSearchTerm);
+        }
+
         /// <summary>
         /// Counts show requests: two SetVisible(true) calls and one SetVisible(false) leave the
-        /// count at 1, so search stays visible until the last caller hides it.
+        /// count at 1, so search stays visible until the last caller hides it. That last hide
+        /// also moves the latest term into RecentTerms.
         /// </summary>
         public void SetVisible(bool aVisible)
         {
@@ -104,6 +148,13 @@
                         // uint.MaxValue and report visible.
                         Do.Assert(iRefCount != 0);
                         iRefCount--;
+
+                        // Recorded before iVisible changes, so that whoever reacts to search
+                        // being hidden finds the recent terms up to date.
+                        if (iRefCount == 0)
+                        {
+                            RememberPendingTerm();
+                        }
                     }
 
                     iVisible.Update(iRefCount != 0);
@@ -122,10 +173,72 @@
             });
         }
 
+        public void RemoveRecentTerm(string aTerm)
+        {
+            iThread.Schedule(() =>
+            {
+                iDisposeHandler.WhenNotDisposed(() =>
+                {
+                    if (iRecentTermList.RemoveAll(recent => IsSameTerm(recent, aTerm)) != 0)
+                    {
+                        PublishRecentTerms();
+                    }
+                });
+            });
+        }
+
+        public void ClearRecentTerms()
+        {
+            iThread.Schedule(() =>
+            {
+                iDisposeHandler.WhenNotDisposed(() =>
+                {
+                    if (iRecentTermList.Count != 0)
+                    {
+                        iRecentTermList.Clear();
+                        PublishRecentTerms();
+                    }
+                });
+            });
+        }
+
+        private void RememberPendingTerm()
+        {
+            if (!string.IsNullOrWhiteSpace(iPendingTerm))
+            {
+                string term = iPendingTerm.Trim();
+
+                iRecentTermList.RemoveAll(recent => IsSameTerm(recent, term));
+                iRecentTermList.Insert(0, term);
+
+                if (iRecentTermList.Count > kMaxRecentTerms)
+                {
+                    iRecentTermList.RemoveAt(kMaxRecentTerms);
+                }
+
+                PublishRecentTerms();
+            }
+
+            // Showing and hiding search again without a new term must not bring back an entry
+            // that has been removed in the meantime.
+            iPendingTerm = null;
+        }
+
+        private void PublishRecentTerms()
+        {
+            // Watchers get a copy, so a list they hold never changes underneath them.
+            iRecentTerms.Update(new List<string>(iRecentTermList));
+        }
+
+        private static bool IsSameTerm(string aFirst, string aSecond)
+        {
+            return string.Equals(aFirst, aSecond, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Dispose()
         {
-            // The dispose handler goes first, ahead of the watchables that work scheduled by
-            // SetVisible and SetSearching updates.
+            // The dispose handler goes first, ahead of the watchables that scheduled work
+            // updates.
             iDisposeHandler.Dispose();
 
             DisposeTileProfileWatcher();
@@ -134,8 +247,16 @@
 
             iVisible.Dispose();
             iSearching.Dispose();
-        }
-
+            iCurrentTerm.Dispose();
+            iRecentTerms.Dispose();
+        }
+
+        private const int kMaxRecentTerms = 10;
+
+        private readonly Watchable<string> iCurrentTerm;
+        private readonly Watchable<IReadOnlyList<string>> iRecentTerms;
+        private readonly List<string> iRecentTermList;
+        private string iPendingTerm;
         private readonly Watchable<ISearchProfile> iCurrentProfile;
         private readonly Watchable<bool> iVisible;
         private readonly Watchable<bool> iSearching;
